When runes tie on the active sort in the rune inventory, the list goes straight to their names and ignores whatever the player sorted by before. Someone who sorts by grade and then by type wants the best runes together inside each type, but gets them mixed by name. Earlier sort choices should keep deciding ties, most recent first and each in the direction it last had, with names used only when all of those tie too. The order button should still reverse only the active sort. Until the sort type changes, and when sorting purely by name, the order must stay as it is.

Both `_SortComparer` overloads do the same thing today. They switch on `m_eSortType`, run one comparison for grade, type or template ID, multiply it by `m_Order`, and if the result is 0 they call `CompareToName`. There is exactly one key and one fallback, so nothing the player chose before the current sort has any influence on the result.

The cause sits in the click handlers. Each of them except the order button's assigns `m_eSortType` directly from the chosen button, which overwrites the previous value. By the time the comparer runs, the old sort type is gone, and so is the direction it was shown in. The comparer cannot honour an earlier choice because nobody has kept it.

This matters most for type. Many runes can share one type, so a sort by type probably produces large groups of ties, and inside those groups the name decides. Grade has the same problem to a lesser degree. A player who first sorts by grade and then by type most likely expects the second sort to refine the first, the way repeated column sorts behave in a table.

A concrete pair shows it. Take rune A of grade 3 and rune B of grade 5, both of the same type, with names such that `CompareToName` puts A first. The player sorts by grade with `m_Order` at -1, so B leads, and then picks type. Under the present lines `CompareToType` gives 0, times -1 is still 0, and the name puts A ahead of B. The weaker rune jumps above the stronger one although the player asked for strong runes first a moment ago.

With the new lines, picking type stores the pair of GRADE and -1 in `m_PreviousSortKeyList` before `m_eSortType` changes. The type comparison again gives 0, but now the loop takes the stored key. Comparing grade 3 with grade 5 is negative, and multiplying by the stored -1 makes it positive, so B comes before A. The name is never asked.

I considered relying on the sort itself to preserve the earlier order. That does not work here: the parent hands the `ItemInstanceInfo` overload to `List.Sort`, which is not a stable sort, so equal elements may come out in any order. The earlier keys have to be part of the comparison itself.

A fixed chain, say type then grade then ID for everybody, would be shorter. It would also change the order before the player has touched anything, and it would ignore what he actually picked. Remembering the choices leaves the list as it is until the active type changes: with an empty list the loop does nothing, and the comparer goes from the active key to the name exactly as now.

The direction needs a decision. Scaling every key by the current `m_Order` would be simple, but then the order button would turn the inner groups around together with the outer one. Someone who wants types ascending with the best grade on top could never get that. So each `SortKey` carries the order that was in force when its type stopped being active, and `m_Order` keeps scaling only the active comparison. A newly picked type still starts with whatever direction the order button shows, as it does now.

The bookkeeping belongs in one method, `ChangeSortType`, which the three handlers call in place of their assignments. Choosing the type that is already active returns at once, so closing the panel with the base button normally changes nothing. Otherwise it removes any stored entry for the old and the new type, then puts the old one at the front. Going from grade to ability to type leaves ability followed by grade; going back to grade afterwards leaves type followed by ability. No type appears twice, and with three real sort types the list never grows beyond three entries.

The base button handler goes through the same method although it swaps nothing. Its type can differ from `m_eSortType` if the two are set up differently in the inspector. In that case the list may well have been ordered by the old `m_eSortType`, so treating it as the earlier sort is consistent with the rule and avoids a second path that changes the active type behind the list's back.

MAX needs care. It has no comparison of its own, so it means a plain name sort. If the loop ran for MAX, the stored keys would come before the name and the name would stop being the thing sorted by. The comparer therefore skips the loop when MAX is active. MAX is also never stored, since a key that always gives 0 is useless. Whatever was stored before MAX survives it and applies again once a real sort type is picked.

Ability compares template IDs, and two runes tie there only if they share the ID. They then probably share grade and type as well, so stored keys have little to do while ability is active. The other direction is more noticeable: once ability has been used, ties in grade or type are settled by ID, and names only matter between runes of the same ID. That follows from the rule the feature sets, so I leave it that way.

Adding the loop to two copies of the same switch would invite them to drift apart, and the parent uses both, one on plain instances and one through its refresh. The `RuneGridItemData` overload therefore passes its two `m_ItemInstanceInfo` values on to the other overload, so both give one ordering by construction. The switch moves into `CompareBySortType`, which takes the type as an argument and returns the unscaled result, so the active and the stored keys share it. Both public signatures stay as they are, and the comments on ties have to follow the new rule.

A test should pin down the pair above in both overloads, then flip the order button after picking type and check that the groups reverse while grade stays descending inside them. It should check that a fresh component still breaks ties by name, that MAX ignores stored keys, and that returning to an earlier type does not leave it behind as a stored key. Swapping the arguments should always flip the sign when the names differ, because the sort depends on a consistent comparison; each stored key is fixed while a sort runs, so this should hold.

@@ -3,8 +3,9 @@
  * order its items. The base button shows the active sort type, and clicking it opens the tweened
  * option panel. Picking an option swaps that option's type and label with the base button, closes
  * the panel and passes _SortComparer to the parent's Re_Refresh. A separate order button flips
- * m_Order between ascending and descending, which scales the primary comparison. Init must run
- * before any click, since every handler calls back through PARENT.
+ * m_Order between ascending and descending, which scales the primary comparison. Sort types that
+ * were active earlier break its ties, most recent first, before names do. Init must run before
+ * any click, since every handler calls back through PARENT.
  */
 using UnityEngine;
 using System;
@@ -43,10 +44,31 @@
 
     /// <summary>
     /// Multiplies the primary comparison result, so flipping the sign reverses grade, type or ID
-    /// order; the name tie-break is not scaled by it.
+    /// order; earlier sort types keep their own order and the name tie-break is not scaled at all.
     /// </summary>
     public int                  m_Order = 1;                                //1  = 오름차순
                                                                             //-1 = 내림차순
+
+    /// <summary>
+    /// Sort types that were active before the current one, most recent first. Each type is held at
+    /// most once, and MAX never, since it has nothing to compare.
+    /// </summary>
+    private List<SortKey>       m_PreviousSortKeyList = new List<SortKey>();
+
+    /// <summary>
+    /// A sort type together with the order it had when it stopped being the active one.
+    /// </summary>
+    private struct SortKey
+    {
+        public eSortType    m_eSortType;
+        public int          m_Order;
+
+        public SortKey(eSortType _eSortType, int order)
+        {
+            m_eSortType = _eSortType;
+            m_Order = order;
+        }
+    }
 
     [System.Serializable]
     public class SortingButton
@@ -109,7 +131,7 @@
         {
             CloseTween();
 
-            m_eSortType = m_SotringBaseButton.m_eSortType;
+            ChangeSortType(m_SotringBaseButton.m_eSortType);
 
             PARENT.Re_Refresh(_SortComparer);
         }
@@ -119,7 +141,7 @@
     {
         CloseTween();
 
-        m_eSortType = m_SortingButtonList[0].m_eSortType;
+        ChangeSortType(m_SortingButtonList[0].m_eSortType);
 
         SwapButton(m_SortingButtonList[0]);
 
@@ -130,7 +152,7 @@
     {
         CloseTween();
 
-        m_eSortType = m_SortingButtonList[1].m_eSortType;
+        ChangeSortType(m_SortingButtonList[1].m_eSortType);
 
         SwapButton(m_SortingButtonList[1]);
 
@@ -171,6 +193,25 @@
         m_SotringBaseButton.ChangeData(tmpButton.m_eSortType, tmpButton.m_Name);
     }
 
+    /// <summary>
+    /// Makes the given type the active one and remembers the type it replaces, with its current
+    /// order, as the first tie-breaker. Choosing the active type again changes nothing.
+    /// </summary>
+    private void ChangeSortType(eSortType _eSortType)
+    {
+        if (m_eSortType == _eSortType)
+            return;
+
+        m_PreviousSortKeyList.RemoveAll(key => key.m_eSortType == m_eSortType || key.m_eSortType == _eSortType);
+
+        if (m_eSortType != eSortType.MAX)
+        {
+            m_PreviousSortKeyList.Insert(0, new SortKey(m_eSortType, m_Order));
+        }
+
+        m_eSortType = _eSortType;
+    }
+
     private void OpenTween()
     {
         m_SortingButtonTweenPosition.PlayForward();
@@ -196,24 +237,56 @@
 
     #region Sorting
     /// <summary>
-    /// Sorts by the active key scaled by m_Order, falling back to item names when the key ties or
-    /// the type is MAX. Example: two runes of equal grade in grade mode get 0 from CompareToGrade,
-    /// so their names decide.
+    /// Same ordering as the ItemInstanceInfo overload, applied to the items behind two grid entries.
     /// </summary>
     public int _SortComparer(RuneGridItemData Data1, RuneGridItemData Data2)
     {
+        return _SortComparer(Data1.m_ItemInstanceInfo, Data2.m_ItemInstanceInfo);
+    }
+
+    /// <summary>
+    /// Sorts by the active key scaled by m_Order, then by the earlier sort types in turn, and by
+    /// item names once all of them tie. MAX skips the earlier types and goes straight to names.
+    /// Example: after grade and then type were picked, two runes of equal type are ordered by grade.
+    /// </summary>
+    public int _SortComparer(ItemInstanceInfo Data1, ItemInstanceInfo Data2)
+    {
+        int result = CompareBySortType(m_eSortType, Data1, Data2) * m_Order;
+
+        if (m_eSortType != eSortType.MAX)
+        {
+            for (int i = 0; i < m_PreviousSortKeyList.Count && result == 0; i++)
+            {
+                SortKey key = m_PreviousSortKeyList[i];
+                result = CompareBySortType(key.m_eSortType, Data1, Data2) * key.m_Order;
+            }
+        }
+
+        if (result == 0)
+        {
+            result = CompareToName(Data1, Data2);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Compares by one sort type without applying any order; MAX always gives 0.
+    /// </summary>
+    private int CompareBySortType(eSortType _eSortType, ItemInstanceInfo Data1, ItemInstanceInfo Data2)
+    {
         int result = 0;
-        
-        switch (m_eSortType)
+
+        switch (_eSortType)
         {
             case eSortType.GRADE:
-                result = CompareToGrade(Data1.m_ItemInstanceInfo, Data2.m_ItemInstanceInfo) * m_Order;
+                result = CompareToGrade(Data1, Data2);
                 break;
             case eSortType.TYPE:
-                result = CompareToType(Data1.m_ItemInstanceInfo, Data2.m_ItemInstanceInfo) * m_Order;
+                result = CompareToType(Data1, Data2);
                 break;
             case eSortType.ABILITY:
-                result = CompareToTID(Data1.m_ItemInstanceInfo, Data2.m_ItemInstanceInfo) * m_Order;
+                result = CompareToTID(Data1, Data2);
                 break;
             case eSortType.MAX:
                 {
@@ -223,45 +296,6 @@
                 break;
         }
 
-        if (result == 0)
-        {
-            result = CompareToName(Data1.m_ItemInstanceInfo, Data2.m_ItemInstanceInfo);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Same ordering as the RuneGridItemData overload, applied directly to item instances.
-    /// </summary>
-    public int _SortComparer(ItemInstanceInfo Data1, ItemInstanceInfo Data2)
-    {
-        int result = 0;
-
-        switch (m_eSortType)
-        {
-            case eSortType.GRADE:
-                result = CompareToGrade(Data1, Data2) * m_Order;
-                break;
-            case eSortType.TYPE:
-                result = CompareToType(Data1, Data2) * m_Order;
-                break;
-            case eSortType.ABILITY:
-                result = CompareToTID(Data1, Data2) * m_Order;
-                break;
-            case eSortType.MAX:
-                {
-                }
-                break;
-            default:
-                break;
-        }
-
-        if (result == 0)
-        {
-            result = CompareToName(Data1, Data2);
-        }
-
         return result;
     }
 
